The category search in the new-label dialog treats whatever is typed as one exact phrase. Typing "walls curtain" hides "Curtain Walls", and a stray space after "wall" hides it too, although every word typed is in the name. People who remember the words of a category but not their order are left thinking it does not exist. The search should keep a category when its name contains all the typed words, in any order and regardless of case or extra spaces. The linked-parameter header should follow the same rule. Anything a search finds today must still be found.

The search box feeds `SearchText`, whose setter stores the string and calls `FilterCategories` on every change. `CategoryFilter` then decides item by item. For an ordinary entry the decision is a single call, `category.Name.IndexOf(SearchText, StringComparison.OrdinalIgnoreCase) >= 0`, so the whole typed string, spaces included, has to occur in the name as one unbroken run. The section header uses the same test inside an `Any` over the shared-parameter entries.

That is fine for one word and awkward beyond it. With "walls curtain" against "Curtain Walls", `IndexOf` gives -1 and the entry is hidden. With "wall " and its trailing space the result is also -1, because the character after "Wall" in that name is an "s". The entry therefore disappears as soon as someone presses space before typing a second word. The header has the same fault: "rating fire" does not bring it up for a shared entry called "Fire Rating".

I want to split the text at white space and require each word to occur somewhere in the name. Under that rule "walls curtain" becomes two words, found at positions 8 and 0 of "Curtain Walls", and the entry stays. "wall " becomes the single word "wall", also found at 8. "walls door" still hides the entry, since "door" is not in it, so adding a word continues to narrow the list. Requiring only one of the words would do the opposite and make the list grow with typing, which is not what a filter box should do.

Trimming the text alone would be smaller, but it cures only the stray outer space and leaves word order and doubled inner spaces as they are. Matching only at the start of words is another possibility, but it would lose results people get today: "all" currently keeps "Curtain Walls". Keeping the substring test per word means the new rule can only add matches. If a name contains the whole phrase, it necessarily contains every piece of that phrase, so nothing found today drops out.

The filter runs for each item on each refresh, and for the header it also walks the shared entries, so I would rather not split the string inside it. The setter is the natural place, since it is where the text changes. The words have to be stored before `FilterCategories` is called, otherwise the refresh would judge items by the previous search. A binding might hand the setter null, so that has to yield an empty set of words instead of throwing. Splitting with a null separator covers tabs and other white space as well as plain spaces, and dropping empty pieces takes care of doubled spaces.

The header needs some care. It should appear only when one shared entry contains all the words, not when "fire" is in one entry and "rating" in another, because then it would stand above an empty group. Putting the per-name test in one helper and calling it from both the header branch and the ordinary branch gives that result, and it keeps the two from drifting apart. The header's own name still plays no part, and the conditions that limit the `Any` to shared, non-header entries stay.

The summary above `CategoryFilter` says entries match by case-insensitive substring, which would no longer tell the whole story, so it has to describe the rule per word. The dialog's caller reads the label name, colour, description and selected category from the view model after it closes; none of those members changes its type or meaning here.

A test should set `SearchText` and look at what the view contains. It should pin "walls curtain" and "wall " both keeping "Curtain Walls", "walls door" hiding it when it is not the selected category, and "tain wa" still keeping it as the phrase match does now. For the header, "rating fire" should show it with "Fire Rating" present, and two shared entries that each hold only one of the words should leave it hidden.

@@ -49,6 +49,12 @@
 
         private string _searchText = string.Empty;
 
+        /// <summary>
+        /// The words of SearchText, split at white space; empty for a blank search. They are stored
+        /// together with _searchText so that CategoryFilter need not split the text for every item.
+        /// </summary>
+        private string[] _searchTerms = Array.Empty<string>();
+
         private string _labelName;
 
         public CreateNewLabelView _view;
@@ -96,6 +102,9 @@
                 if (_searchText != value)
                 {
                     _searchText = value;
+                    // A null separator splits at any white space. The words must be current before
+                    // FilterCategories runs, because CategoryFilter matches against them.
+                    _searchTerms = value?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
                     RefreshProperty(nameof(SearchText));
                     FilterCategories();
                 }
@@ -353,8 +362,9 @@
 
         /// <summary>
         /// Non-category items are hidden and an empty or whitespace search shows everything. The
-        /// selected category always stays visible. Other entries match by case-insensitive
-        /// substring, so "wall" keeps "Curtain Walls".
+        /// selected category always stays visible. Other entries match when their name contains
+        /// every word of the search as a case-insensitive substring, in any order, so "wall" and
+        /// "walls curtain" both keep "Curtain Walls".
         /// </summary>
         private bool CategoryFilter(object item)
         {
@@ -370,13 +380,30 @@
             // Show the "Linked parameter" header only when a linked parameter matches
             if (category.IsSectionHeaderInAddNewLabelDialog)
             {
-                // The header's own name is never matched: "fire" shows the header only when some
-                // non-header shared entry, such as "Fire Rating", contains it.
-                return category.IsSharedParameter == true && _allCategories.Any(x => x.IsSharedParameter == true && !x.IsSectionHeaderInAddNewLabelDialog && x.Name.IndexOf(SearchText, StringComparison.OrdinalIgnoreCase) >= 0);
-            }
-
-            // Filter by search text (case-insensitive) for both standard and shared parameters
-            return category.Name.IndexOf(SearchText, StringComparison.OrdinalIgnoreCase) >= 0;
+                // The header's own name is never matched: "rating fire" shows the header only when
+                // a single non-header shared entry, such as "Fire Rating", contains both words.
+                return category.IsSharedParameter == true && _allCategories.Any(x => x.IsSharedParameter == true && !x.IsSectionHeaderInAddNewLabelDialog && MatchesSearchTerms(x));
+            }
+
+            // Filter by search words (case-insensitive) for both standard and shared parameters
+            return MatchesSearchTerms(category);
+        }
+
+        /// <summary>
+        /// True when the category's name contains every search word, ignoring case. All words must
+        /// occur in this one name; their order and the spacing between them do not matter.
+        /// </summary>
+        private bool MatchesSearchTerms(LabelCategory category)
+        {
+            foreach (string term in _searchTerms)
+            {
+                if (category.Name.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
